Objects to the left of the garage, in the backyard, should depend only on the garage door. Today, standing at the back of the garage by the door switch, shelves or fridge hides them even with the door open, so opening the door shows nothing until the player steps forward.

Garage.HasObjectLeft returns HasLeftExit. That property is true only when the bottom of the player's bounding box is below FloorBack and GarageDoor.Open is true. So whether the room counts anything on its left depends on where the player stands, not just on the door. The summary comment describes the goal as "a closed door also blocks what lies left of it". The door is the thing meant to block, but the position test comes along with it because the exit property is reused.

This shows up in one case. The wall switch that calls ToggleDoor sits at FloorBack minus 10 scaled pixels, and the shelves and fridge stand on FloorBack. A player using any of them is probably at the back of the room, with the bounding box bottom at or above FloorBack. Take the door open and the bottom exactly at FloorBack. The current code gives false, because Bottom > FloorBack fails. The new code gives true. With the door closed, both give false. With the player in front and the door open, both give true. So the only difference is the player-at-the-back case, where the backyard side should probably stay as it is and not flicker with the player's depth.

The exit itself should keep the position test, because walking out through the left edge from the back row should stay impossible. So HasLeftExit stays untouched. HasObjectLeft stops reusing it and reads GarageDoor.Open directly. I considered copying Backyard's HasObjectRight, which also checks a y band. But Garage overrides the parameterless HasObjectLeft and has no y to test, so the door state is the only condition that fits.

The summary comment has to change, because "the same condition" is no longer true. Nothing else in the file depends on HasObjectLeft. Backyard reaches the same GarageDoor through its own lookup, so both sides of the doorway still follow the door. A test should build the Garage, open the door, and check HasObjectLeft with the player placed at FloorBack. It should also check that after a Toggle to closed, the result is false wherever the player stands.

@@ -62,12 +62,13 @@
 
 
         /// <summary>
-        /// Objects on the left follow the same condition, so a closed door also blocks what lies
-        /// left of it.
+        /// Objects on the left depend only on the garage door, not on where the player stands.
+        /// They stay in place while the player is at the back wall by the switch, shelves and
+        /// fridge, and a closed door still blocks what lies left of it.
         /// </summary>
         public override bool HasObjectLeft ()
         {
-            return HasLeftExit;
+            return GarageDoor.Open;
         }
 
         public Garage() : base("HouseBack", -1, 0, "Garage")
